The nearline maximum is a single figure, yet it mixes two very different sources: the rated capacity of catalogue devices and the volumes entered for placeholder devices. Nobody reading it can tell how much rests on real products and how much on hand-described equipment. A placeholder with no volumes adds nothing and leaves no sign that it was there.

Let callers of the analyzer read the catalogue share, the placeholder share and how many placeholders added no capacity, and show all three in the verbose trace. The existing maximum, used and summary figures must stay as they are.

The maximum is built in one method that takes a storage node and asks whether it is an actual device. If it is, the capacity of its product definition goes straight into nearlineMax. If it is not, the method remembers Maximum, lets UpdateCapacities work on the node, and adds the rise to nearlineMax. So the code knows exactly which kind of figure it has at the moment of adding, and then throws that knowledge away. After that one statement there is only a sum.

That matters because the two kinds are not equally solid. A catalogue capacity comes from a product definition, while a placeholder's figure is only as good as the volumes somebody described for it. The weakest case is a placeholder that raises Maximum by nothing at all. It adds zero, the maximum looks complete, and a reader comparing it with the used figure sees a shortage that may only be missing input.

Take a network with a catalogue device whose normalized capacity is 8000, a placeholder whose volumes lift Maximum from 0 to 2000, and a second placeholder without volumes. The present lines give nearlineMax 8000, then 10000, then 10000 again, and that last number is all anyone gets. With the new lines the maximum is still 10000, but the catalogue share reads 8000, the placeholder share 2000, and the count of placeholders without capacity is 1.

A second input shows why the count is worth having beside the two shares. With the 8000 device and only the empty placeholder, the shares are 8000 and 0. A placeholder share of 0 is also what a network with no placeholders at all gives, so the shares alone cannot separate the two situations. The count does: 1 in the first case, 0 in the other.

I do the split inside the method that already makes the distinction. The amount is first worked out into a local, credited to the share of its kind, and finally added to nearlineMax once, after the branch. The expressions for the amount are the ones used today, and they are added in the same order, so the maximum comes out as before. UpdateCapacities is still called only for placeholders and still once per node, which keeps Maximum on its present course.

One alternative is to store only the catalogue share and derive the other by subtracting it from the maximum. That saves a field, but these are floating-point sums, and a difference of two large totals can leave a small rounding error in a placeholder share that is not zero. Another is to read the placeholder share straight from Maximum, since the placeholder branch feeds it. I would rather not, because Maximum is inherited and I would be relying on nothing else ever adding to it. A separate accumulator says what it means.

For the count I test whether the placeholder's amount is zero or less, instead of strictly equal to zero. The amount is a difference of two readings, and a node that fails to raise Maximum has supplied no usable capacity either way. Catalogue devices are left out of the count on purpose: a product with zero capacity is a matter for the catalogue data, not for the person describing the network, and mixing the two would blur what the number tells.

The shares are exposed as Data, like the totals, but as copies. Data is plainly a reference type, since Update sets Normalized through the summary's own NearlineMax and NearlineUsed. Handing out the internal object would let a caller alter the running sum just by setting a value on the result. A small private helper makes the copy, so both getters stay short. The price is that a value read before a run does not follow later additions, which I think is what a reader expects; the comment on the region says so.

All three new values have to be cleared in OnReset together with the existing two. If they were missed, a second run on the same instance would report the maximum of one network beside shares accumulated over two, and the shares would no longer add up to it. The clearing goes before the call to base.OnReset, next to the present assignments.

The engine adds a fresh instance of this analyzer directly to its Analyzers collection and keeps no separate reference, so code that wants the new properties probably has to fetch the analyzer from there. That is one reason to put the three figures in the verbose trace as well, after the two lines written today, whose texts do not change. Anything that reads that trace by line count would notice three more lines. I leave Update and the summary alone: carrying the shares further would need new members on SummaryNetwork, and the totals it receives remain correct without them.

A test should pin down the mixed case above: maximum 10000, shares 8000 and 2000, count 1, with the two shares adding up to the maximum. It should also cover a network with only catalogue devices, where the placeholder share and the count are both 0, and a reset followed by a second run, where nothing carries over. Finally, it should change Normalized on a returned share and read the property again, to show that the analyzer's own figure is untouched.

@@ -13,11 +13,17 @@
 	/// Nearline (tape) capacity of a network: NearlineMax is what its tape devices hold, NearlineUsed
 	/// the data its backup jobs send to them (the autoloader optimizer sizes candidates from the
 	/// used figure of the existing equipment). The per-job figures come from BackupSizeAnalyzer.
+	/// NearlineMax is also split by origin: NearlineCatalogue is the share of the catalogue devices,
+	/// NearlinePlaceholder the share of the placeholders. UnsizedPlaceholders counts the placeholders
+	/// that add no capacity.
 	/// </summary>
 	public class NearlineStorageAnalyzer : StorageCapacityAnalyzer, IAnalyzer
 	{
 		private Data nearlineMax = new Data();
 		private Data nearlineUsed = new Data();
+		private Data nearlineCatalogue = new Data();
+		private Data nearlinePlaceholder = new Data();
+		private int unsizedPlaceholders = 0;
 
 		#region Overridden Methods
 
@@ -25,6 +31,9 @@
 		{
 			nearlineMax.Normalized = 0;
 			nearlineUsed.Normalized = 0;
+			nearlineCatalogue.Normalized = 0;
+			nearlinePlaceholder.Normalized = 0;
+			unsizedPlaceholders = 0;
 
 			base.OnReset();
 		}
@@ -74,6 +83,9 @@
 		{
 			Trace.WriteLine("Nearline Maximum : " + nearlineMax.ToString(), TraceLevel.Verbose);
 			Trace.WriteLine("Nearline Used : " + nearlineUsed.ToString(), TraceLevel.Verbose);
+			Trace.WriteLine("Nearline Catalogue : " + nearlineCatalogue.ToString(), TraceLevel.Verbose);
+			Trace.WriteLine("Nearline Placeholder : " + nearlinePlaceholder.ToString(), TraceLevel.Verbose);
+			Trace.WriteLine("Nearline Unsized Placeholders : " + unsizedPlaceholders.ToString(), TraceLevel.Verbose);
 		}
 
 		#endregion
@@ -83,16 +95,25 @@
 		/// </summary>
 		private void AddNearline(StorageNode storageNode)
 		{
+			double added;
 			if (storageNode.IsActualDevice)
 			{
-				nearlineMax.Normalized += ((StorageDevice)storageNode.DeviceDefinition).Capacity.Normalized;
+				added = ((StorageDevice)storageNode.DeviceDefinition).Capacity.Normalized;
+				nearlineCatalogue.Normalized += added;
 			}
 			else
 			{
 				double before = Maximum.Normalized;
 				UpdateCapacities(storageNode);
-				nearlineMax.Normalized += Maximum.Normalized - before;
+				added = Maximum.Normalized - before;
+				nearlinePlaceholder.Normalized += added;
+
+				// No volumes described: the device is there, its capacity is not known.
+				if (added <= 0)
+					unsizedPlaceholders++;
 			}
+
+			nearlineMax.Normalized += added;
 		}
 
 		public override void Update(SummaryNetwork summary)
@@ -102,5 +123,43 @@
 
 			base.Update(summary);
 		}
+
+		#region Origin of NearlineMax
+
+		// The Data values are copies: they do not follow a later run, and changing them
+		// leaves the analyzer's own figures alone.
+
+		/// <summary>
+		/// Share of NearlineMax that comes from the product capacity of catalogue devices.
+		/// </summary>
+		public Data NearlineCatalogue
+		{
+			get { return CopyOf(nearlineCatalogue); }
+		}
+
+		/// <summary>
+		/// Share of NearlineMax that comes from the volumes of placeholder devices.
+		/// </summary>
+		public Data NearlinePlaceholder
+		{
+			get { return CopyOf(nearlinePlaceholder); }
+		}
+
+		/// <summary>
+		/// Number of placeholder devices that add no capacity to NearlineMax.
+		/// </summary>
+		public int UnsizedPlaceholders
+		{
+			get { return unsizedPlaceholders; }
+		}
+
+		private static Data CopyOf(Data source)
+		{
+			Data copy = new Data();
+			copy.Normalized = source.Normalized;
+			return copy;
+		}
+
+		#endregion
 	}
 }
